When a burst of packets arrives, Update processes the entire queue in a single frame, which can cause a visible hitch. Let a project optionally cap how many received messages are handled per frame, with the rest following in arrival order. Unless configured, behaviour must stay as it is.

Update takes the lock, runs Process on every entry in recivedMsg, then clears the list. The work done in one frame is therefore as large as whatever has piled up, and HandleMsg has to wait for all of it because the lock is held throughout. After a stall or a busy moment, that cost lands on a single frame, and a project has no setting to spread it out.

I want a public integer on the component, where zero or less means no limit, and zero as its default. A time budget would follow frame cost more closely, but it makes the number of messages handled depend on the machine, which is harder to test. Dropping the excess is out of the question, since game messages matter and their order matters too. With a count, the loop can stop early and remove only the entries it has run, so the remainder stays at the front of the queue ahead of newer arrivals.

With five messages queued, the present loop runs all five in one Update and empties the list. With the limit at 2 and nothing new arriving, three Updates run two, two and one. With the limit at 0, five still run at once and the list ends empty. The removal needs some care: a Process could lead to the queue being cleared while the loop is running, and removing a fixed count would then throw, so I bound it by what is left. If a Process throws, the removal is skipped, just as the clear is skipped today.

Both comments that promise a fully emptied queue have to change. Leftovers will also be in the queue when OnTcpJsonUpdate runs on the next frame, so anything there that depends on the queue length still has to be checked before a project enables a limit in that mode. Tests should pin the default full drain, the two-two-one split in arrival order, and a message queued between frames running after the leftovers.

@@ -1,6 +1,7 @@
 /*
  * Turns received packets into message objects chosen by their type code and queues them under a
- * lock. Update then runs each one's Process in arrival order and clears the queue. Outgoing
+ * lock. Update then runs each one's Process in arrival order, all of them or at most
+ * maxMsgPerUpdate per frame, and removes those it ran from the queue. Outgoing
  * messages go through SendMsg, either straight to SendByLua or, in TCP JSON mode, through
  * SendTcpJsonMsg. That path first connects to the configured server and sends a held login message
  * once connected. BeforeConnect and OnTcpJsonUpdate share a static flag: a connect attempt after
@@ -181,6 +182,12 @@
         return this.SendByLua(Msg.GetBuf(), Msg.GetSize());
     }
 
+    /// <summary>
+    /// Most messages one Update may process; 0 or less means no limit. The rest wait, in arrival
+    /// order, for later frames.
+    /// </summary>
+    public int maxMsgPerUpdate = 0;
+
     public void Update()
     {
         lock (this)
@@ -192,13 +199,16 @@
                 OnTcpJsonUpdate();
             }
 
-            // Holding the lock here makes HandleMsg wait until every queued message has been
-            // processed and the list cleared.
-            for (int i = 0; i < recivedMsg.Count; i++)
-            {
-                recivedMsg[i].Process();
-            }
-            recivedMsg.Clear();
+            // Holding the lock here makes HandleMsg wait until this frame's share of the queue has
+            // been processed and removed.
+            int done = 0;
+            while (done < recivedMsg.Count && (maxMsgPerUpdate <= 0 || done < maxMsgPerUpdate))
+            {
+                recivedMsg[done].Process();
+                done++;
+            }
+            // The queue may have been cleared during a Process, so never remove more than is left.
+            recivedMsg.RemoveRange(0, Math.Min(done, recivedMsg.Count));
         }
     }
 
